The HTML grammar only recognises markup keywords when they are written exactly as listed. "<!DOCTYPE html>", the usual form, is not read as a doctype, and because nothing else accepts it, the whole document fails to parse. Void elements written in upper case, such as "<BR>", are rejected the same way. Void names are also matched as prefixes, so "<colgroup>" or "<basefont>" can turn into a "col" or "base" element with a bogus bare attribute. The doctype keyword and void element names should match in any letter case, and only when the whole tag name matches.

The doctype parser starts with Parser.str_ws("<!doctype"). That is probably a plain case-sensitive string match followed by whitespace, so only the lower-case spelling is accepted. Most real documents start with "<!DOCTYPE html>", and on that input none of the node alternatives succeeds. The doctype parser fails on the case. The comment and script/style parsers do not match "<!D". The element-with-children parser needs a tag name from notContains("<>/ \t\r\n='\"!"), and that rejects "!" at once. The generic self-closing parser accepts "!DOCTYPE" as a name and "html" as an attribute, then finds ">" where it needs "/>", and attempt rewinds it. The void name list has nothing that starts with "!". Text is the final fallback, but notContains("<>") cannot take "<". Because DocumentParser ends in eof, the document as a whole is an error.

The void element names go through ListModule.Map(Parser.StringParser<Unit>(), emptyElementsList) and then choice. These are exact-case string parsers with nothing after them. That causes two problems. First, "<BR>" or "<Img src=x>" cannot match a listed name. Second, a name is accepted when it is only the start of a longer tag name. For "<colgroup>", the "col" parser matches and Parser.ws skips zero characters. The attribute list then takes "group" as a bare name through the NameCharPredicate branch, and ">" closes the tag. The result is a col element with a stray attribute. In the node choice, the element-with-children parser comes before the empty-element parser and succeeds when a proper closing tag follows. An unclosed "<colgroup>" is valid HTML, though, so the empty-element parser gets to it first. The optional-ended parser, which probably knows colgroup through TagData.elems, is tried only after that and never gets the chance. "<basefont>" runs into the same problem through "base".

For the doctype I want case-insensitive matching, but the value passed to DoctypeNodeFactory should stay as it is today. FParsec's pstringCI would return the text as written, for example "<!DOCTYPE". The factory would then see a different first argument depending on the input case. stringCIReturn takes a separate result value, so stringCIReturn<string, Unit>("<!doctype", "<!doctype") matches any case and always yields the lower-case keyword. The factory sees exactly what it sees today for lower-case input. I keep the trailing whitespace with op_DotGreaterGreater and Parser.ws<Unit>(), the whitespace parser the rest of the grammar already uses. That is probably what str_ws skips as well, though I should check it. The remaining two pipe3 parts, notContains(">") and str(">"), stay as they are.

For the void names I use the same combinator, stringCIReturn<string, Unit>(name, name). The name handed on through StringParserForwarder to EmptyElementBuilder is still the canonical lower-case name from the list. "<BR>" therefore builds exactly the node "<br>" builds today, and nothing downstream has to care about case.

To stop prefix matches, each name must be followed by a character that can end a tag name. After the name, the empty-element parser expects whitespace, attributes, "/>" or ">". So I look ahead with nextCharSatisfies(isAnyOf(" \t\r\n/>")). This consumes nothing and fails if the next character is a letter, digit or anything else that would continue the name. I considered reusing Parser.NameCharPredicate with nextCharSatisfiesNot. I prefer an explicit set: it states exactly which characters may end the name and does not depend on what the attribute-name predicate happens to accept. At end of input the lookahead fails, which is right, because a tag cut off at that point cannot be completed anyway.

The lookahead fails only after the name has been consumed. FParsec's choice moves to the next alternative only when the failing one consumed nothing. No name in the list is a prefix of another, so the choice would not actually skip a valid alternative today. Even so, I wrap each entry in attempt. The choice then stays correct if a name such as "col" and a longer one sharing its start are ever listed together, and the cost is negligible.

To build the list I switch from ListModule.Map to Array.ConvertAll<string, StrParser> over a plain string array. I then need no F# function object for the mapping lambda. Map needs an FSharpFunc, and the file only ever gets those from the Parser factories. choice already accepts arrays elsewhere in this file, so handing it a StrParser[] instead of an FSharpList changes nothing about how it behaves. Array.ConvertAll is in System, which is already imported, so no new import is needed.

I leave the generic self-closing parser emptyElementC alone. It takes any name that notContains("/ \r\t\n<>") allows, so "<BR/>" already works through it. It is tried first under attempt and does not depend on the listed names. The comment above EmptyElementParser describes the fallback to the listed void names. It needs a small correction, because those names now match in any case and only as whole names.

Script and style come from elementParser.Invoke("script") and "style", and their matching lives in the factory, not in this grammar. I am not claiming those become case-insensitive, and the task does not promise it. Comments use fixed punctuation with no letters, so case does not arise there.

Here are the examples under the present lines and the new ones. "<!DOCTYPE html><p>x</p>" today makes DocumentParser fail at the first character, because no node alternative accepts "<!DOCTYPE". With the change, the doctype parser yields "<!doctype", skips the space, takes "html" through notContains(">") and consumes ">". DoctypeNodeFactory gets the same three values it gets for "<!doctype html>". "<colgroup>" with no closing tag today becomes a col element with a "group" attribute. With the change, "col" matches but the next character is "g", which is not in the set. attempt rewinds that entry, and no other name matches, so the empty-element alternative fails and the node choice moves on to the optional-ended parser.

Other void cases stay as they are. "<br>" still matches, since ">" is in the lookahead set. "<img src=a.png>" reaches the attributes because a space follows "img". "<br\n class=x>" is fine because "\n" is in the set. "<input/>" is still handled first by the generic self-closing parser. "<hr/" followed by a space and ">" also passes the lookahead on "/". The str(">") alternative and the "/>" alternative are unchanged, so the accepted tag endings stay the same.

Tests should pin down several things. "<!DOCTYPE html>" and "<!doctype html>" must give equal doctype nodes. "<BR>" and "<br>" must give equal void element nodes with the lower-case name. "<Img SRC=x>" must parse as img. "<colgroup>" and "<basefont>" must no longer produce col or base elements with bare attributes. A lower-case document that parses today must give an identical tree afterwards.

@@ -55,7 +55,14 @@
         op_DotGreaterGreater(op_GreaterGreaterDot(str("<!--"), charsTillString<Unit>("-->", false, 10000)), str("-->")),
         new Parser.CommentNodeFactory());
 
-      DoctypeParser = pipe3(Parser.str_ws<Unit>("<!doctype"), Parser.notContains(">"), str(">"), new Parser.DoctypeNodeFactory());
+      // The doctype keyword is matched without regard to case, so "<!DOCTYPE html>" is read the
+      // same as "<!doctype html>". The lower-case keyword is passed on either way, so the node
+      // factory sees the same value whatever case the input uses.
+      DoctypeParser = pipe3(
+        op_DotGreaterGreater(stringCIReturn<string, Unit>("<!doctype", "<!doctype"), Parser.ws<Unit>()),
+        Parser.notContains(">"),
+        str(">"),
+        new Parser.DoctypeNodeFactory());
 
       var singleQuoted = op_DotGreaterGreater(op_GreaterGreaterDot(str("'"), manySatisfy<Unit>(new Parser.SingleQuotedCharPredicate(isNoneOf("'")))), str("'"));
       var doubleQuoted = op_DotGreaterGreater(op_GreaterGreaterDot(str("\""), manySatisfy<Unit>(new Parser.DoubleQuotedCharPredicate(isNoneOf("\"")))), str("\""));
@@ -73,8 +80,17 @@
         });
       AttributeParser = new Parser.AttributePairForwarder(value);
 
-      var emptyElementsList = ListModule.OfArray(new[] { "area", "base", "br", "col", "command", "embed", "hr", "img", "input", "keygen", "link", "menuitem", "meta", "param", "source", "track", "wbr" });
-      var emptyElementsParserList = ListModule.Map(Parser.StringParser<Unit>(), emptyElementsList);
+      var emptyElementNames = new[] { "area", "base", "br", "col", "command", "embed", "hr", "img", "input", "keygen", "link", "menuitem", "meta", "param", "source", "track", "wbr" };
+      // Each void element name is matched without regard to case and yields the lower-case name
+      // from the list, so "<BR>" builds the same node as "<br>". The name must also be the whole
+      // tag name: it has to be followed by whitespace, "/" or ">", so "<colgroup>" is not read as
+      // "<col" with a bare "group" attribute. The follow check fails only after the name has been
+      // consumed, so each entry is wrapped in attempt to let the choice go on to the next name.
+      var emptyElementsParserList = Array.ConvertAll<string, StrParser>(
+        emptyElementNames,
+        name => attempt(op_DotGreaterGreater(
+          stringCIReturn<string, Unit>(name, name),
+          nextCharSatisfies<Unit>(isAnyOf(" \t\r\n/>")))));
       var emptyElementStrs = new Parser.StringParserForwarder(choice(emptyElementsParserList));
       var emptyElement = op_BarGreaterGreater(
         op_DotGreaterGreater(
@@ -91,8 +107,8 @@
           str("/>")),
         new Parser.SelfClosingElementBuilder());
       // The generic self-closing form "<name .../>" is tried first under attempt. If it fails, for
-      // example on "<br>", the input rewinds and the listed void element names accept either "/>"
-      // or ">".
+      // example on "<br>", the input rewinds and the listed void element names, matched in any
+      // case and only as whole tag names, accept either "/>" or ">".
       EmptyElementParser = op_LessBarGreater(attempt(emptyElementC), emptyElement);
 
       var elementParser = new Parser.ElementParserFactory();
